The three layout radio buttons and the layouts they stand for are spelled out separately in the constructor, in the IsCheckedChanged wiring and in OkAsync's nested ternary. A fourth layout would have to be added consistently in all three places. The mapping should live in one place, with results unchanged.

Today the constructor checks each radio with its own line (CompactRadio for Compact, SingleLineRadio for SingleLine, AutomaticRadio for Automatic). It then subscribes UpdateButtons through an array of the same three radios. OkAsync turns the radios back into a layout with a two-level conditional. So the radio–layout pairing is written out three times, and the read-back encodes its precedence only through how the ternary is nested. Nothing ties the three together, so a new layout or a renamed radio can silently drift in one of them.

I want one private method that returns the pairs as tuples of RadioButton and MailListLayout, ordered SingleLine, Automatic, Compact. Every use then walks that list. The constructor sets each radio from `options.Layout == layout` and subscribes by deconstructing the same pairs. OkAsync takes the first checked pair's layout. It has to be a method rather than a field, because field initializers cannot reach the generated control fields. A dictionary keyed by layout would also work, but it loses the ordering that the precedence rule needs. An ordered array keeps that rule visible.

The one subtle point is the fallback. With FirstOrDefault on the tuples, the result when nothing is checked would be the enum's default value, which need not be Compact. So I use DefaultIfEmpty(MailListLayout.Compact).First() to keep "Compact when neither is checked" exact. Because SingleLine comes before Automatic in the list, the case where both are checked still yields SingleLine. The order of the IsCheckedChanged subscriptions changes, but each radio still gets exactly one handler that calls UpdateButtons, so nothing observable changes. A test should check that each of the three layouts round-trips through the dialog, and that the result is Compact when no radio is checked.

Examples: with only AutomaticRadio checked, the old ternary gives Automatic (SingleLine is false), and the new lookup skips SingleLine and returns Automatic. With no radio checked, the old code falls through to Compact, and the new code has an empty sequence that defaults to Compact.

@@ -57,16 +57,15 @@
 
     UiText.Apply(this);
 
-    CompactRadio.IsChecked = options.Layout is MailListLayout.Compact;
-    SingleLineRadio.IsChecked = options.Layout is MailListLayout.SingleLine;
-    AutomaticRadio.IsChecked = options.Layout is MailListLayout.Automatic;
+    foreach (var (radio, layout) in LayoutRadios())
+      radio.IsChecked = options.Layout == layout;
     PreviewBox.IsChecked = options.ShowPreview;
     GroupsBox.IsChecked = options.ShowGroups;
     FillColumns(options.Columns);
 
     // The radios re-run UpdateButtons because checking the single-line layout disables the preview
     // box.
-    foreach (var radio in new[] { CompactRadio, SingleLineRadio, AutomaticRadio })
+    foreach (var (radio, _) in LayoutRadios())
       radio.IsCheckedChanged += (_, _) => UpdateButtons();
 
     ColumnList.SelectionChanged += (_, _) => UpdateButtons();
@@ -168,9 +167,11 @@
     }
 
     // SingleLine wins over Automatic, and Compact is used when neither is checked.
+    var layout = LayoutRadios().Where(r => r.Radio.IsChecked.GetValueOrDefault()).Select(r => r.Layout).DefaultIfEmpty(MailListLayout.Compact).First();
+
     Close(new MailListOptions()
     {
-      Layout = SingleLineRadio.IsChecked.GetValueOrDefault() ? MailListLayout.SingleLine : AutomaticRadio.IsChecked.GetValueOrDefault() ? MailListLayout.Automatic : MailListLayout.Compact,
+      Layout = layout,
       ShowPreview = PreviewBox.IsChecked.GetValueOrDefault(),
       ShowGroups = GroupsBox.IsChecked.GetValueOrDefault(),
       Columns = visible,
@@ -178,4 +179,16 @@
       Descending = _options.Descending,
     });
   }
+
+  ////-----------------------------------------
+  /// <summary>
+  /// Die Darstellungs-Knöpfe mit ihrer Darstellung, in Vorrangfolge: SingleLine vor Automatic vor Compact.
+  /// </summary>
+  ////-----------------------------------------
+  private (RadioButton Radio, MailListLayout Layout)[] LayoutRadios() =>
+  [
+    (SingleLineRadio, MailListLayout.SingleLine),
+    (AutomaticRadio, MailListLayout.Automatic),
+    (CompactRadio, MailListLayout.Compact),
+  ];
 }
